The elliptic cylinder class repeats itself more than its small job needs. Every expression property is declared in one place and given its starting object in another, so a new or renamed property has to be kept in step by hand. The source path is pieced together from two constants, the mapper calls spell out a full namespace, and three-line summaries hide the ten data properties. Please make the class shorter and easier to check, with each expression's default next to its declaration. Defaults, reported version and path, serialized members and update behaviour must all stay the same.

The class is mostly a holder for five dimensional values and five expressions that belong to them. The dimensional values are Height, SemiMajor, SemiMinor, StartAngle and EndAngle, and each has a partner whose name ends in Exp. Today each Exp property is a bare auto-property in the Properties region, and the constructor gives it a new ExpressionData after the working units are restored. The declaration says nothing about the default, and the constructor is the only thing that keeps the property from being null.

That split is the main weakness. If someone adds a sixth pair and forgets the assignment in the constructor, the class still compiles, and the new expression is null on a fresh object. Nothing at the declaration warns about it. With the default written on the property itself, the declaration and its starting object can only be added together, and a reader sees both at once.

The same treatment does not suit the dimensional values. The constructor assigns plain numbers such as 360.0 for EndAngle before it calls Units.RestoreWorkingUnits, and those numbers take their meaning from the units in force at that moment. An initializer on the property would run before the constructor body has any chance to choose units, so a default length could be read in whatever units the caller happens to use. I leave those assignments where they are and put a short comment at the top of the region that explains why the two groups differ, because otherwise the asymmetry invites someone to tidy it away.

The expressions are safe to move because they carry no number. The present comment says that they hold no values of their own, and they are already created outside the part of the constructor that works in changed units. A property initializer also runs under the caller's units, so the creation of ExpressionData sees the same setting as before. That comment describes an order that no longer exists once the assignments are gone, so it goes with them.

There is one real difference in timing. C# runs property initializers before the base class constructor, while the present assignments run after it. This matters only if the base constructor reads or replaces these particular properties through a virtual member, which is improbable, since they are declared here and are not virtual. I still want a quick look at the base constructor before I rely on that. For any caller that gets a finished object, the result is five separate, non-null ExpressionData instances in both forms.

Deserialization deserves a thought as well, because the members carry DataMember. The data contract serializer creates the object without running constructors, and it skips property initializers for the same reason. An expression that is absent from the incoming data is therefore null today and stays null afterwards. The property names, types and attributes are untouched, so the serialized form is the same. I do not add a deserialization callback to fill in such gaps, since that would change what callers get and is a separate question.

TdSourcePathname is correct but needlessly hard to read. It is an interpolated verbatim string whose only hole contains another verbatim constant, so the reader has to evaluate it mentally to learn a fixed path. Under the present lines the getter gives src\Conics\RcEllipticCylinder.cpp: the outer part supplies src and a backslash, and the hole supplies Conics\RcEllipticCylinder.cpp. One verbatim literal holds exactly those characters, and it can be found by searching for the whole path. TdVersion returns -1 through a full getter block, and an expression body says the same in one line. Both remain explicit implementations of ITdDerived, so they are reached through the interface exactly as they are now.

Update and UpdateFromTD each call ObjectMapper through its full namespace, which pushes the interesting part, the proxy call, far to the right. The short name is enough as long as the file imports that namespace and no other imported type has the same name, and the compiler settles both points immediately. I considered a private helper that takes the source object and copies it into this one. It would wrap a single call, add a name to look up and separate the two comments from the operation that they explain, so the shorter call is the better trade. Update still checks the data first, sends this object and copies back what the tool returns; UpdateFromTD still passes Handle and false.

The property summaries take three lines for a few words, so ten properties fill far more of the screen than they need. I put each summary on one line and keep its wording. This is presentation only, but it supports the main purpose: a dimensional value and its expression then sit closely enough together to be compared at a glance, with the default visible on the expression. I keep the order of the properties, because the mapper probably walks them by reflection and there is no reason to disturb that.

A concrete case helps to check the result. Take a caller that works in inches and creates a new EllipticCylinder. Today EndAngle receives 360.0, the units go back to inches, and then HeightExp receives its ExpressionData. Afterwards HeightExp already has its ExpressionData when the constructor body starts, EndAngle receives 360.0 as before, and the units go back to inches. The finished object has the same full-turn end angle and the same kind of empty expression, and the caller's units are restored in both cases.

Outside this class nothing has to follow. The program fetches lists of these objects through GetEllipticCylinders and loops over them by type, and neither the type nor any public member changes its name or signature. The initializers and expression bodies need no newer language level than the interpolated string that the class uses already.

A test worth having creates an object and asserts that all five Exp properties are non-null and are distinct instances, since sharing one would be the easy mistake. It should also cast to ITdDerived and compare the version with -1 and the path with the exact text above. A third check creates the object under non-SI working units and confirms that EndAngle is still a full turn and that the units are unchanged afterwards. A round trip through the data contract serializer would pin down the member names. The update methods need a running tool or a substitute proxy, so for them I rely on the calls keeping the same arguments.

@@ -21,13 +21,6 @@
             // wide along the major axis, 1.0 against 0.5.
             EndAngle      = 360.0;
             Units.RestoreWorkingUnits();
-            // The expressions are set after the units are restored; they hold no values of their
-            // own here.
-            HeightExp     = new ExpressionData();
-            SemiMajorExp  = new ExpressionData();
-            SemiMinorExp  = new ExpressionData();
-            StartAngleExp = new ExpressionData();
-            EndAngleExp   = new ExpressionData();
         }
 
         public override void Update()
@@ -35,13 +28,13 @@
             CheckData();
             // Copies back what the tool returns after setting, so any values the tool changes
             // appear in this object.
-            OpenTDv63.Utility.ObjectMapper.CopyProperties(TdProxy.SetEllipticCylinder(this), this);
+            ObjectMapper.CopyProperties(TdProxy.SetEllipticCylinder(this), this);
         }
 
         public override void UpdateFromTD()
         {
             // Overwrites every copied property with the state of the entity that Handle refers to.
-            OpenTDv63.Utility.ObjectMapper.CopyProperties(TdProxy.GetEllipticCylinder(Handle, false), this);
+            ObjectMapper.CopyProperties(TdProxy.GetEllipticCylinder(Handle, false), this);
         }
 
         /// <summary>
@@ -62,70 +55,47 @@
         /// <summary>
         /// TD version, negative number if unknow
         /// </summary>
-        double ITdDerived.TdVersion
-        {
-            get { return -1; }
-        }
+        double ITdDerived.TdVersion => -1;
 
         /// <summary>
         /// WinDoze path of TD source code which this object is derived from.
         /// </summary>
-        string ITdDerived.TdSourcePathname
-        {
-            get { return $@"src\{@"Conics\RcEllipticCylinder.cpp"}"; }
-        }
+        string ITdDerived.TdSourcePathname => @"src\Conics\RcEllipticCylinder.cpp";
         #region Properties
 
-		/// <summary>
-		/// Height
-		/// </summary>
+		// Each expression creates its default here. The dimensional values get theirs in the
+		// constructor instead, because those numbers have to be read in SI units.
+
+		/// <summary>Height</summary>
 		[DataMember]
 		public Dimensional<ModelLength> Height { get; set; }
-		/// <summary>
-		/// Expression for Height
-		/// </summary>
+		/// <summary>Expression for Height</summary>
 		[DataMember]
-		public ExpressionData HeightExp { get; set; }
-		/// <summary>
-		/// Major semi-axis
-		/// </summary>
+		public ExpressionData HeightExp { get; set; } = new ExpressionData();
+		/// <summary>Major semi-axis</summary>
 		[DataMember]
 		public Dimensional<ModelLength> SemiMajor { get; set; }
-		/// <summary>
-		/// Expression for SemiMajor
-		/// </summary>
+		/// <summary>Expression for SemiMajor</summary>
 		[DataMember]
-		public ExpressionData SemiMajorExp { get; set; }
-		/// <summary>
-		/// Minor semi-axis
-		/// </summary>
+		public ExpressionData SemiMajorExp { get; set; } = new ExpressionData();
+		/// <summary>Minor semi-axis</summary>
 		[DataMember]
 		public Dimensional<ModelLength> SemiMinor { get; set; }
-		/// <summary>
-		/// Expression for SemiMinor
-		/// </summary>
+		/// <summary>Expression for SemiMinor</summary>
 		[DataMember]
-		public ExpressionData SemiMinorExp { get; set; }
-		/// <summary>
-		/// Start angle
-		/// </summary>
+		public ExpressionData SemiMinorExp { get; set; } = new ExpressionData();
+		/// <summary>Start angle</summary>
 		[DataMember]
 		public Dimensional<Angle> StartAngle { get; set; }
-		/// <summary>
-		/// Expression for StartAngle
-		/// </summary>
+		/// <summary>Expression for StartAngle</summary>
 		[DataMember]
-		public ExpressionData StartAngleExp { get; set; }
-		/// <summary>
-		/// End angle
-		/// </summary>
+		public ExpressionData StartAngleExp { get; set; } = new ExpressionData();
+		/// <summary>End angle</summary>
 		[DataMember]
 		public Dimensional<Angle> EndAngle { get; set; }
-		/// <summary>
-		/// Expression for EndAngle
-		/// </summary>
+		/// <summary>Expression for EndAngle</summary>
 		[DataMember]
-		public ExpressionData EndAngleExp { get; set; }
+		public ExpressionData EndAngleExp { get; set; } = new ExpressionData();
 		#endregion
 	}
 
